An output that is already in a constraint's output list cannot be given a new position without unregistering it from the constraint manager along the way. Callers should be able to move an output within the list while its registration stays untouched, since the set of outputs does not change.

The list treats every change as a change of membership. RemoveItem calls RemoveOutput on the manager before it drops the entry, and SetItem calls RemoveOutput for the old entry and AddOutput for the new one. Changing only the order fits neither. Removing an output and putting it back unregisters it, and the insertion probably registers it again. Assigning through the indexer is worse, because SetItem has no duplicate check.

Take a list holding a and b that a caller wants as b, a. Assigning b to index 0 sends RemoveOutput for a and AddOutput for b, which is already an output, and leaves b, b. Assigning a to index 1 then sends RemoveOutput for b and AddOutput for a. The list reads b, a, yet the last thing the manager hears about b is its removal. Whether it survives that depends on how the manager counts outputs, which still has to be checked. With a dedicated move from index 1 to index 0 the list also becomes b, a, and the manager receives no calls.

I want the operation to go straight to the base collection's removal and insertion, so the overrides that talk to the manager are bypassed. Adding a duplicate check to SetItem would change what existing assignments do, and it would still give no way to reorder. I prefer to leave that behaviour alone and have its comment point to the safer route.

The target index refers to the position after the move, so it must lie between 0 and Count - 1. It has to be checked before anything is removed: otherwise a bad target such as 5 in a two-item list would drop the entry and then fail to insert it, leaving a registered output that is no longer listed. A bad source index already fails on the indexer read. Tests should pin moves in both directions, equal indices, an unchanged list after a bad target, and the absence of manager calls.

@@ -36,13 +36,30 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>Moves item within DomConstraintOutputList; The set of outputs does not change, so
+        /// the constraint manager is not involved</summary>
+        /// <param name="oldIndex">Index of item to move</param>
+        /// <param name="newIndex">Index of item after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            DomObject item = this[oldIndex];
+            // Checked before the removal, so that a bad index cannot drop an output still registered.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
         /// <summary>Sets item in DomConstraintOutputList at specified index</summary>
         /// <param name="index">Index to set item in</param>
         /// <param name="item">Item to insert into list as new value</param>
         protected override void SetItem(int index, DomObject item)
         {
             // The old output is unregistered before the new one is registered. Note that this path
-            // does not apply the duplicate check that InsertItem does.
+            // does not apply the duplicate check that InsertItem does, so swapping two outputs by
+            // assignment registers one twice, then unregisters it while it is still listed. Use Move
+            // to reorder.
             m_constraint.ConstraintManager.RemoveOutput(m_constraint, this[index]);
             m_constraint.ConstraintManager.AddOutput(m_constraint, item);
             base.SetItem(index, item);
